When a state becomes current before some of its widgets have loaded, those widgets never get the state's entry actions, yet they still get its exit actions once they exist. After Task, a HUD item that loaded late is therefore pushed 75 units left of its proper place. Entry and exit should balance for every widget, including one that replaces another mid-state. Code that loads widgets should also be able to call `GUIStateManager.Instance.ApplyToLateWidgets()` to bring them into the current state, without repeating anything for widgets already treated. Late widgets nobody announced may get their entry actions, text resets included, just before exit.

A state change is two passes through `SetStateVisibility`: one for the old state with `activate` false, one for the new state with `activate` true. Each pass asks every name in the state's table for its widgets through `FindWidget`, and a name that gives null or an empty list is skipped. The two passes know nothing of each other. What entry managed to do is not remembered, so exit undoes things on the assumption that entry reached every widget.

For actions that set something absolute, that assumption does little harm. Hiding a frame that was never shown leaves it hidden. A relative action is different: the table comment says entering Task moves three HUD items 75 units right and leaving moves them back. If a HUD item does not exist at entry but does at exit, only the move back happens. The opposite gap is just as real, because a widget that loads one frame after entry spends the whole stay without its move, its visibility change or its text reset.

Take a HUD item whose x is 100 and which loads after Task has become current. Under the present lines, entry finds nothing and skips it, it sits at 100 during Task, and exit moves it to 25. The next full round trip goes to 100 and back to 25, so the error stays, and another late load of the same kind would add to it. With the new behaviour and no call from the loader, exit first applies the missed entry, giving 175, and then the exit move, giving 100. If the loader does call `ApplyToLateWidgets`, the item stands at 175 during Task, where it belongs, and returns to 100.

The missing piece is a record of which widgets have had the entry actions of the current state. I keep it as `enteredWidgets`, a dictionary from `UIName` to a list of widgets. Keying by name matters because two names could in principle lead to the same widget with different actions, and each name should then be served once. `UIName` is already the key type of the state tables, so this use asks nothing new of it.

The record has to hold widgets and not just a flag per name. A name can resolve to several widgets, some present at entry and some not, and a flag would treat the name as finished after the first one. Holding the instances also covers replacement: if a HUD item at 175 is destroyed during Task and rebuilt at 100, the lookup gives an instance that is not in the record, so it gets its own entry move before the exit move. Under the present lines that rebuilt item ends at 25.

One alternative is to skip the exit actions for any widget that entry missed. That repairs the move but breaks visibility: a late frame or button that happens to be visible would no longer be hidden when Task ends, which the present code does get right. I could skip only moves, but then the manager would have to know which action kinds are relative, and a custom action could be relative too. Bringing the late widget into the state and then taking it out keeps one rule for every kind of action.

That rule has a visible cost, and I accept it. A late widget that nobody announced now gets its entry actions just before the exit actions, so a late text widget is reset at that moment, where today it would be left alone. Any click, event or custom action in a table would likewise run for it then. I also assume that `Move` shifts the widget at once; if it animates instead, two opposite moves in a row need checking in `GUIStateAction`.

The order within a change is: catch up the old state, run its exit actions, clear the record, then enter the new state. Clearing between exit and entry is essential, because a name used by both states would otherwise look already served. With an empty record, entry passes on every widget that was found, in the order found, so a transition where everything is loaded in time runs the same actions on the same widgets as before. The catch-up pass then finds nothing new and does nothing beyond the extra lookups.

Main is a special case, since it is current from the start without having been entered through the setter. Its table is empty, so the catch-up pass has nothing to run when Main is left. If somebody fills that table later, the same public call would apply it at startup, which is a sensible result.

The callers I know of, such as `HUDManager` and `TaskGUI`, only assign `currentState`, and that keeps working as it is, including the early return for an unchanged state. I do not want assigning the same state again to double as a refresh, because callers may rely on it doing nothing. A separate method states the intent. It works on `mCurrentState`, which still holds the old value while actions run, so its comment warns against calling it from inside an action. One gap stays: a widget found at entry but not at exit is still not moved back, since acting on a widget that may be destroyed is riskier than leaving it.

A test should pin down four things. A widget that appears after entry ends at its starting position once the state is left, with and without the explicit call. Calling `ApplyToLateWidgets` twice moves it only once. A widget replaced during the state ends where its replacement began. A widget present throughout gets one entry and one exit, and entering Task a second time moves it again, which proves that the record is cleared.

@@ -2,7 +2,9 @@
  * Holds one global current UI state and, for each state, a table of widget names with the actions
  * to run on them. Setting currentState first runs the old state's actions with activate false,
  * then the new state's actions with activate true. It then stores the new state and raises
- * StatusChanged with the old and new values.
+ * StatusChanged with the old and new values. Entry and exit are paired for each widget: one that
+ * loads after its state began gets the entry actions when ApplyToLateWidgets is called, or at the
+ * latest just before the exit actions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Singleton class for managing switching between different states. Will show or hide the widgets supplied for each state.
+/// Code that loads widgets while a state is current should call ApplyToLateWidgets afterwards.
 /// </summary>
 public class GUIStateManager{
 	public delegate void OnStatusChange(State pOld, State pNew);
@@ -27,10 +30,18 @@
 	State				mCurrentState;
 	
 	/// <summary>
+	/// The widgets that have had the current state's entry actions, for each name in its table.
+	/// Holds the widgets themselves, because a name can match several that load at different times,
+	/// and a widget can be replaced by a new one while the state lasts.
+	/// </summary>
+	private Dictionary<UIName, List<UIWidget> > enteredWidgets = new Dictionary<UIName, List<UIWidget> >();
+	
+	/// <summary>
 	/// TaskRecruit and TaskBubble are missing from this table, so they can never become current.
 	/// Entering Task shows JobFrame_Layout, moves three top-left HUD items 75 units right and fills
 	/// the job texts. Leaving Task hides the frame, TimerText and BeginTask and moves the HUD items
-	/// back; the text resets are skipped on exit because ChangeValue acts only on entry.
+	/// back; the exit actions skip the text resets because ChangeValue acts only on entry. A text
+	/// widget that entry missed still gets its reset just before them.
 	/// </summary>
 	private Dictionary<State, Dictionary<UIName, GUIStateAction[]> > stateWidgets = new Dictionary<State, Dictionary<UIName, GUIStateAction[]> >(){
 				{State.Main, new Dictionary<UIName, GUIStateAction[]>()
@@ -63,9 +74,12 @@
 			if(this.stateWidgets.ContainsKey(value) == false){
 				return;	
 			}
-            // The old state's actions are undone before the new state's actions apply, and
-            // mCurrentState still holds the old value while both run.
+            // Widgets that entry missed are brought into the old state first, so that its exit
+            // actions undo only what was really done. The old state is undone before the new
+            // state's actions apply, and mCurrentState still holds the old value throughout.
+            this.ApplyToLateWidgets();
             this.SetStateVisibility(this.mCurrentState, false);
+			this.enteredWidgets.Clear();
 			this.SetStateVisibility(value, true);
 			State oldState = this.mCurrentState;			
 			this.mCurrentState = value;
@@ -76,14 +90,48 @@
         }
     }
 		
+	/// <summary>
+	/// Runs the current state's entry actions on widgets that loaded after the state began. Widgets
+	/// that already had them are left alone, so it can be called repeatedly. Do not call it from
+	/// inside a state action, where the old state is still current.
+	/// </summary>
+	public void ApplyToLateWidgets(){
+		this.SetStateVisibility(this.mCurrentState, true);
+	}
+	
+	/// <summary>
+	/// Returns the found widgets that have not had the entry actions yet, and records them.
+	/// </summary>
+	private List<UIWidget> TakeLateWidgets(UIName name, List<UIWidget> found){
+		List<UIWidget> late = new List<UIWidget>();
+		if(found == null){
+			return late;
+		}
+		List<UIWidget> entered;
+		if(this.enteredWidgets.TryGetValue(name, out entered) == false){
+			entered = new List<UIWidget>();
+			this.enteredWidgets.Add(name, entered);
+		}
+		foreach(UIWidget widget in found){
+			if(entered.Contains(widget) == false){
+				late.Add(widget);
+			}
+		}
+		entered.AddRange(late);
+		return late;
+	}
+	
 	private void SetStateVisibility(State state, bool activate){
 		if(this.stateWidgets.ContainsKey(state) == false){
 			return;
 		}
 		foreach(KeyValuePair<UIName, GUIStateAction[] > pair in stateWidgets[state]){
-			// Names that resolve to no widget are skipped, so their actions do not run on this
-			// transition.
+			// Names that resolve to no widget are skipped for now. Entry actions run only on
+			// widgets that have not had them yet; exit actions run on every widget found.
 			List<UIWidget> widets = pair.Key.FindWidget();
+			if(activate){
+				widets = this.TakeLateWidgets(pair.Key, widets);
+			}
 			if(widets == null || widets.Count <= 0){
 				continue;	
 			}
